When an ID3v1 tag does not come out as expected, nothing says why. Saving an invalid tag writes no bytes and gives no reason. Reading a truncated block quietly fills shortened fields. Text with non-ASCII characters or over-long text is mangled without notice. Unknown genre ids become an empty genre. A long date copied from a non-MP3 source later sinks the save without explanation. Each of these silent paths should leave a trace message naming the field and the values involved. Results, exceptions and bytes written must stay exactly as they are today.

This class moves ID3v1 fields between memory and a 128-byte block. Several of its paths decide something important without telling anyone. `Validate` returns false at the first field that is too wide, or when the genre is not in the table. `SaveMetadata` then skips the whole write, and its `if ( Validate() == true )` has no else. A caller sees a stream that did not grow and has no way to learn which field caused it. Since `AudioFileMp3` calls `SaveMetadata` straight on its underlying stream, a user would just find the tag missing from the file.

The read side is similar. `LoadMetadata` reads the title, artist, album, year, comment and genre with `reader.ReadBytes`. `BinaryReader.ReadBytes` returns a shorter array at end of stream instead of throwing. A file cut off after the "TAG" marker therefore loads shortened or empty fields and overwrites whatever was there, with no sign that the block was incomplete. When the marker is absent, the code seeks back three bytes and returns silently. That is correct behaviour, but it is worth a trace line when someone is hunting for a tag that should be there.

`StringToBytes` is lossy in two ways. It cuts strings longer than `requiredLength`, and `ASCIIEncoding` turns anything outside ASCII into '?'. `Validate` guards the length on the save path, but nothing notices the character replacement. For example, "Café" for a 30-byte field today gives 'C','a','f','?' followed by 26 zero bytes, and nobody is told. `GenreIdToString` maps any id past the end of the table to "". That is right for 0xFF, which `SaveMetadata` itself writes for "no genre", but any other out-of-range id is also dropped without comment. Finally, `SetUsingGenericMetadataFormat` keeps a full date from non-MP3 sources. Its own comment admits this can fail `Validate` later, so the real cause shows up far from the failure.

I will use `System.Diagnostics.Trace.WriteLine` from the standard library. It needs no new import, since the file already writes fully qualified `System.` names. It also stays out of the results: nothing is returned differently, thrown differently or written differently. The messages follow the "AudioFileMetadataFormatId3v1::Method:" prefix the file's exception texts already use, so they read the same way. I considered having `Validate` collect all failures into a list. That would change its shape, or require a second method, and its callers only need a yes/no. So it keeps returning at the first failure and traces that one reason right before `return false`.

In `Validate`, each width check traces the field name, its actual length and the limit, and the genre check traces the rejected name. `SaveMetadata` gains an else branch that says the tag failed validation and no bytes were written. Its doc comment, "nothing at all when it fails", stays true about the stream. Take a 34-character title: today `Validate` returns false and `SaveMetadata` returns with the stream untouched. Afterwards the same happens, but two lines appear. One says the title is 34 characters with a limit of 30, and the other says nothing was written.

In `LoadMetadata`, after the six field reads I sum the lengths of the arrays actually returned and compare the total with 125, which is 30+30+30+4+30+1. If the stream holds "TAG" and only 40 more bytes, today the title gets 30 bytes, the artist 10, and the album, year and comment become "". Afterwards the fields come out the same, plus a trace saying only 40 of 125 bytes follow "TAG". The no-marker branch traces `stream.Position` after the seek. That seek already needs a seekable stream, so reading the position adds no new requirement. The existing crash when fewer than three bytes are available for the marker is a separate fault. It is not a diagnostics gap, so I leave it alone.

In `StringToBytes`, I count characters above 0x7F with a plain while loop in the file's style and trace the count when it is non-zero. I also trace when the encoded length exceeds `requiredLength`. I count characters rather than predicting how many '?' bytes appear, because a surrogate pair may not map one-to-one, and the message only claims the encoding replaces them. In `GenreIdToString`, I trace an id that is out of range unless it is 0xFF, so ordinary "no genre" tags stay quiet. A byte of 200 would trace its id and the table size and still return "". In `SetUsingGenericMetadataFormat`, inside the branch that keeps the date whole, I trace when the date is longer than 4. A generic-MP3 source with a date shorter than four characters also reaches that branch, but it cannot trigger the message.

Nothing else has to change. All the callers (`AudioFileMp3`, the converter that builds Id3v1 destinations and trims `Artist` and `Album` itself) see identical results. One caveat: `Trace` only emits when the TRACE symbol is defined. That is probably already the case in the project's configurations, but it should be checked.

A test should attach a listener to `System.Diagnostics.Trace.Listeners` and assert three things. A 34-character title produces the title message and leaves a memory stream at length 0. "TAG" followed by 40 bytes produces the 40-of-125 message while the title still decodes as before. A genre byte of 0xFF produces no message, and a byte of 200 produces one. Each case should also assert the returned values and stream contents are unchanged.

@@ -198,11 +198,19 @@
 
 			var genreIdBytes = reader.ReadBytes ( 1 );
 			m_currentGenre = GenreIdToString ( genreIdBytes );
+
+			// ReadBytes returns fewer bytes at the end of the stream instead of failing, so a
+			// truncated block would otherwise load as shortened fields without any sign of it.
+			int bytesRead = titleBytes.Length + artistBytes.Length + albumBytes.Length + yearBytes.Length + commentBytes.Length + genreIdBytes.Length;
+			if ( bytesRead < 125 ) {
+				System.Diagnostics.Trace.WriteLine ( "AudioFileMetadataFormatId3v1::LoadMetadata: the tag block ends early; only " + bytesRead + " of 125 bytes follow \"TAG\"." );
+			}
 		}
 		else {
 			// Undoes the three-byte read so the caller's position is unchanged when no tag is
 			// present.
 			stream.Seek ( - ( long ) 3, System.IO.SeekOrigin.Current );
+			System.Diagnostics.Trace.WriteLine ( "AudioFileMetadataFormatId3v1::LoadMetadata: no \"TAG\" marker found; the stream is back at position " + stream.Position + "." );
 		}
 
 	}
@@ -239,6 +247,9 @@
 			writer.Write ( genreIdBytes );
 
 		}
+		else {
+			System.Diagnostics.Trace.WriteLine ( "AudioFileMetadataFormatId3v1::SaveMetadata: the tag failed validation, so no bytes were written." );
+		}
 
 	}
 
@@ -282,28 +293,34 @@
 	public override bool Validate()
 	{
 		if ( m_title.Length > 30 ) {
+			System.Diagnostics.Trace.WriteLine ( "AudioFileMetadataFormatId3v1::Validate: title is " + m_title.Length + " characters; the limit is 30." );
 			return false;
 		}
 
 		if ( m_artist.Length > 30 ) {
+			System.Diagnostics.Trace.WriteLine ( "AudioFileMetadataFormatId3v1::Validate: artist is " + m_artist.Length + " characters; the limit is 30." );
 			return false;
 		}
 
 		if ( m_album.Length > 30 ) {
+			System.Diagnostics.Trace.WriteLine ( "AudioFileMetadataFormatId3v1::Validate: album is " + m_album.Length + " characters; the limit is 30." );
 			return false;
 		}
 
 		if ( m_year.Length > 4 ) {
+			System.Diagnostics.Trace.WriteLine ( "AudioFileMetadataFormatId3v1::Validate: year is " + m_year.Length + " characters; the limit is 4." );
 			return false;
 		}
 
 		if ( m_comment.Length > 30 ) {
+			System.Diagnostics.Trace.WriteLine ( "AudioFileMetadataFormatId3v1::Validate: comment is " + m_comment.Length + " characters; the limit is 30." );
 			return false;
 		}
 
 		if ( m_currentGenre != "" ) {
 			var genres = m_genres;
 			if ( ! ( ( System.Collections.Generic.IList<string> ) genres ).Contains ( m_currentGenre ) ) {
+				System.Diagnostics.Trace.WriteLine ( "AudioFileMetadataFormatId3v1::Validate: genre \"" + m_currentGenre + "\" is not an entry of the genre table." );
 				return false;
 			}
 		}
@@ -552,6 +569,23 @@
 		var encoding = new System.Text.ASCIIEncoding();
 		var bytesFromString = encoding.GetBytes ( @string );
 
+		int nonAsciiCount = 0;
+		int charIndex = 0;
+		while ( charIndex < @string.Length ) {
+			if ( @string[ charIndex ] > ( char ) 0x7f ) {
+				nonAsciiCount = nonAsciiCount + 1;
+			}
+			charIndex = charIndex + 1;
+		}
+
+		if ( nonAsciiCount > 0 ) {
+			System.Diagnostics.Trace.WriteLine ( "AudioFileMetadataFormatId3v1::StringToBytes: \"" + @string + "\" has " + nonAsciiCount + " characters outside ASCII, which the encoding replaces with '?'." );
+		}
+
+		if ( bytesFromString.Length > requiredLength ) {
+			System.Diagnostics.Trace.WriteLine ( "AudioFileMetadataFormatId3v1::StringToBytes: \"" + @string + "\" needs " + bytesFromString.Length + " bytes; only the first " + requiredLength + " are kept." );
+		}
+
 		counter = 0;
 
 		uint uint32 = ( uint ) requiredLength;
@@ -594,6 +628,11 @@
 			return genres[ genreId ];
 		}
 
+		// 0xFF is the usual "no genre" value, so only other unknown ids are reported.
+		if ( genreId != 0xff ) {
+			System.Diagnostics.Trace.WriteLine ( "AudioFileMetadataFormatId3v1::GenreIdToString: genre id " + genreId + " is beyond the " + m_genres.Length + "-entry table; it is read as no genre." );
+		}
+
 		return "";
 	}
 
@@ -674,6 +713,9 @@
 			}
 			else {
 				m_year = date;
+				if ( date.Length > 4 ) {
+					System.Diagnostics.Trace.WriteLine ( "AudioFileMetadataFormatId3v1::SetUsingGenericMetadataFormat: date \"" + date + "\" from " + genericMetadataFormat.GetType().Name + " is kept whole; at " + date.Length + " characters it exceeds the 4-character year field and will fail Validate." );
+				}
 			}
 		}
 		else {
